Script object models can only expose methods whose parameters and return values use a handful of the C# simple types. A method that takes or returns a long, an unsigned integer, an sbyte, a char or a decimal is rejected with an ArgumentException while its type is being mapped, although the text converter already has a branch for a char script type. Please support all C# simple types in every type mapping. In the config, the additional integer types should read "Integer", decimal should read "Real" and char should read "Char". Existing types, names and numeric enumeration values must not change.

GetScriptType( Type ) decides whether a CLR type can take part in scripting at all. It compares the type with the supported ones and returns the matching ScriptParameterType. Anything that no comparison recognises reaches the ArgumentException at the end. That is right for a type scripting cannot represent, but today it also catches ordinary value types such as Int64, UInt32, char and decimal.

The effect is larger than one failed lookup. ScriptMethodNode passes every parameter type and the return type of a method through this mapping when it creates its ScriptParameterNode objects. A single long parameter therefore throws while the method is being described, before any script can call it. The author of the object model probably has to change the signature to int or string just to make it scriptable.

The cause is the enumeration itself. ScriptParameterType has no member that could be returned for these types, so another comparison alone would not help. Char shows the gap most clearly: ASCIITypeConverter already has a case for ScriptParameterType.Char that calls _FromStringToChar, while the enumeration does not define that member. The new member therefore has to be called exactly Char.

I want to close the gap completely instead of handling Char alone. The C# simple types are a fixed, well-known set, and the missing ones are char, sbyte, ushort, uint, long, ulong and decimal. With those seven the rule becomes easy to state: every simple type works, string and void work as before, and anything else is refused. Types such as DateTime stay out, because their text form depends on a format or culture that nothing here settles.

The seven members go after Hex, at the end of the enumeration. It would read better to put Int64 next to Int32, but the members have implicit values, so an insertion in the middle would renumber everything behind it. An assembly compiled against the old numbers, or any data that stores them, would then silently mean a different type. I record this rule in the remarks of the enumeration, because the resulting order looks careless without an explanation.

For the CLR-to-script direction I keep the same style of exact comparisons and place the new ones directly before the final throw. Type.GetTypeCode with a switch would be shorter, but it reports the underlying type code for an enum type. A parameter declared as an enum would then suddenly be accepted as an Int32, and the call would probably fail later, when the converted integer is passed to the method. Exact equality keeps such types rejected at the point where the message still makes sense.

Mapping the missing types onto existing members is the other tempting shortcut. If Int64 became ScriptParameterType.Int32, the reverse mapping would return typeof( Int32 ), and a value such as 5000000000 could not be represented. The same applies to UInt32 above 2147483647. Each CLR type needs its own member, so that converting to a script type and back returns the type it started with.

The reverse GetScriptType and GetRuntimeType therefore both need all seven members. GetRuntimeType uses names such as "System.Int16" and "System.Int32", so the new results follow that form: "System.Int64", "System.Char", "System.Decimal" and so on. If either method were left incomplete, a method could be described successfully and then fail as soon as something asked for its runtime type, which would be harder to diagnose than the present error.

GetScriptName is deliberately coarser. It already returns "Integer" for more than one width and "Real" for both Single and Double, and ScriptParameterNode writes its result into the "type" attribute. I let SByte, UInt16, UInt32, Int64 and UInt64 join "Integer", and Decimal join "Real". SByte does not share the name "Byte", because a reader of the config would then expect 0...255 while the parameter accepts -128...127.

Char is the only type that needs a new name. "String" would suggest that text of any length is accepted, so I use "Char". This is a new value for the "type" attribute, but it can only appear for methods that could not be described before, so existing configs keep their content. Whether a consumer of the config has a fixed list of names still has to be checked.

Take a method with one long parameter as the first example. Today GetScriptType( typeof( Int64 ) ) throws the ArgumentException, and the parameter never gets a node. With the new mapping it returns ScriptParameterType.Int64, the reverse lookup gives typeof( Int64 ), GetRuntimeType gives "System.Int64" and GetScriptName gives "Integer". For typeof( char ) the present result is the same exception; the new results are ScriptParameterType.Char, typeof( char ), "System.Char" and "Char".

Some inputs must keep failing. A ref long parameter has a by-reference type that does not equal typeof( Int64 ), and the same is true of long?, long[] and IntPtr. None of them matches a new comparison, so they still reach the same exception with the same message. Int32 still gives "System.Int32" and "Integer", because each new comparison accepts exactly one type and none of those is Int32.

Describing a method is not the same as converting its arguments. Char already has a conversion branch in ASCIITypeConverter, but whether that converter, and any other class derived from ScriptTypeConverterBase, handles the other six members still has to be checked. If one does not, a call with a long argument would probably fail during conversion, when today the method cannot even be described. That is a follow-up for the converters and no reason to keep the type mapping incomplete.

A test should run all seven types through GetScriptType and back and expect the original CLR type, and it should check the exact results of GetRuntimeType and GetScriptName for each. It should also pin the integer values of the existing members up to Hex, so that a later reordering is noticed. Finally, it should confirm that an enum type, a by-reference long and DateTime still throw ArgumentException, because those cases separate exact comparison from a looser one.

@@ -82,6 +82,11 @@
 	/// <summary>
 	/// Enumeration of simple types that are passable as parameters and writeable (and readable) as a return value in a general "array" table.
 	/// </summary>
+	/// <remarks>
+	/// Every C# simple type has its own member, so that a CLR type can be converted to a script type and back without loss.
+	/// The members have implicit values. Always add a new member at the end, otherwise the values of the existing
+	/// members change.
+	/// </remarks>
 	public enum ScriptParameterType
 	{
 		/// <summary>
@@ -119,7 +124,35 @@
 		/// <summary>
 		/// Explicitly defines a <see cref="ScriptParameterType"/> as being a Hexadecimal/Hex string.
 		/// </summary>
-		Hex
+		Hex,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being a single UTF-16 character (2 bytes).
+		/// </summary>
+		Char,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being a 1-byte integer where the value is a signed number -128...127.
+		/// </summary>
+		SByte,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being a 2-byte integer where the value is an unsigned number from 0...65535.
+		/// </summary>
+		UInt16,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being a 4-byte integer where the value is an unsigned number from 0...4294967295.
+		/// </summary>
+		UInt32,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being an 8-byte integer where the value is a signed number -9223372036854775808...9223372036854775807.
+		/// </summary>
+		Int64,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being an 8-byte integer where the value is an unsigned number from 0...18446744073709551615.
+		/// </summary>
+		UInt64,
+		/// <summary>
+		/// Explicitly defines a <see cref="ScriptParameterType"/> as being a 16-byte decimal number value.
+		/// </summary>
+		Decimal
 	};
 
 	/// <summary>
@@ -132,6 +165,13 @@
 		/// </summary>
 		/// <param name="type">The CLR <see cref="System.Type"/> to assign this value to.</param>
 		/// <returns>The <see cref="ScriptParameterType"/> as converted from the CLR type.</returns>
+		/// <remarks>
+		/// All C# simple types, <see cref="System.String"/> and <b>void</b> are supported. The type has to match exactly:
+		/// enumerations, arrays, nullable types and by-reference types are not reduced to the simple type they are based on.
+		/// <see cref="ScriptParameterType.Hex"/> is never returned, because it shares its CLR type with
+		/// <see cref="ScriptParameterType.Byte"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The CLR type has no matching <see cref="ScriptParameterType"/>.</exception>
 		public static ScriptParameterType GetScriptType( Type type )
 		{
 			if ( type.Equals( typeof( byte ) ) )
@@ -165,6 +205,34 @@
 			if ( type.Equals( typeof( void ) ) )
 			{
 				return ScriptParameterType.Null;
+			}
+			if ( type.Equals( typeof( char ) ) )
+			{
+				return ScriptParameterType.Char;
+			}
+			if ( type.Equals( typeof( sbyte ) ) )
+			{
+				return ScriptParameterType.SByte;
+			}
+			if ( type.Equals( typeof( UInt16 ) ) )
+			{
+				return ScriptParameterType.UInt16;
+			}
+			if ( type.Equals( typeof( UInt32 ) ) )
+			{
+				return ScriptParameterType.UInt32;
+			}
+			if ( type.Equals( typeof( Int64 ) ) )
+			{
+				return ScriptParameterType.Int64;
+			}
+			if ( type.Equals( typeof( UInt64 ) ) )
+			{
+				return ScriptParameterType.UInt64;
+			}
+			if ( type.Equals( typeof( decimal ) ) )
+			{
+				return ScriptParameterType.Decimal;
 			}
 			throw new ArgumentException( "Script type is not neither a valid 'DortaTor.Vector.Scripting.ScriptParameterType' or CLR-based type." );
 		}
@@ -185,6 +253,20 @@
 					return typeof( Int16 );
 				case ScriptParameterType.Int32:
 					return typeof( Int32 );
+				case ScriptParameterType.Char:
+					return typeof( char );
+				case ScriptParameterType.SByte:
+					return typeof( sbyte );
+				case ScriptParameterType.UInt16:
+					return typeof( UInt16 );
+				case ScriptParameterType.UInt32:
+					return typeof( UInt32 );
+				case ScriptParameterType.Int64:
+					return typeof( Int64 );
+				case ScriptParameterType.UInt64:
+					return typeof( UInt64 );
+				case ScriptParameterType.Decimal:
+					return typeof( decimal );
 				case ScriptParameterType.Boolean:
 					return typeof( bool );
 				case ScriptParameterType.Single:
@@ -217,6 +299,22 @@
 					return "System.Int16";
 				case ScriptParameterType.Int32:
 					return "System.Int32";
+				case ScriptParameterType.Int64:
+					return "System.Int64";
+
+				case ScriptParameterType.SByte:
+					return "System.SByte";
+				case ScriptParameterType.UInt16:
+					return "System.UInt16";
+				case ScriptParameterType.UInt32:
+					return "System.UInt32";
+				case ScriptParameterType.UInt64:
+					return "System.UInt64";
+
+				case ScriptParameterType.Char:
+					return "System.Char";
+				case ScriptParameterType.Decimal:
+					return "System.Decimal";
 
 				case ScriptParameterType.Boolean:
 					return "System.Byte";
@@ -239,6 +337,12 @@
 		/// </summary>
 		/// <param name="paramType">The parameter enumeration value.</param>
 		/// <returns>The string value of the enumeration.</returns>
+		/// <remarks>
+		/// Several types share one name: every integer type except <see cref="ScriptParameterType.Byte"/> and
+		/// <see cref="ScriptParameterType.Hex"/> is an "Integer", and every floating point or decimal type is a "Real".
+		/// Use <see cref="GetRuntimeType"/> to tell the integer types apart by width and sign.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a member of <see cref="ScriptParameterType"/>.</exception>
 		public static string GetScriptName( ScriptParameterType paramType )
 		{
 			switch ( paramType )
@@ -252,6 +356,11 @@
 
 				case ScriptParameterType.Int16:
 				case ScriptParameterType.Int32:
+				case ScriptParameterType.Int64:
+				case ScriptParameterType.SByte:
+				case ScriptParameterType.UInt16:
+				case ScriptParameterType.UInt32:
+				case ScriptParameterType.UInt64:
 					return "Integer";
 
 				case ScriptParameterType.Boolean:
@@ -259,7 +368,11 @@
 
 				case ScriptParameterType.Single:
 				case ScriptParameterType.Double:
+				case ScriptParameterType.Decimal:
 					return "Real";
+
+				case ScriptParameterType.Char:
+					return "Char";
 
 				case ScriptParameterType.String:
 					return "String";
